The delay between the end of a run and the game-over screen is fixed in the player script: 1.8 seconds after a missed step, 1 second after the gauge runs out and 1.6 seconds after a time-attack finish. Anyone tuning the feel of a level, for example making the fall shorter or giving the finish animation more time, has to change code. Each coroutine also takes a wait-time argument and then ignores it. These three delays should be adjustable per player object in the Unity inspector. Today's timings should stay the defaults, so nothing changes unless someone sets a value.

Three coroutines end a run. IE_PlayerAni runs after a missed step, IE_PlayerAniDropGuage after the gauge empties, and IE_PlayerTimeFinish after a finished time-attack run. Each one counts the shared fTime up by Time.deltaTime on every fixed update. Once fTime reaches its wait time, it clears GamePlay, raises ChangeUI, selects UI_OVER and resets fTime to 0. The first two also call FaileAction on every iteration, so the character keeps falling while bDrop is set.

Each coroutine declares a float WaitTime parameter and overwrites it on its first line, with 1.8f, 1 and 1.6f. The argument callers pass never matters. The delays that decide how long the drop is on screen, and how long the finish animation gets, are therefore literals in the code. Tuning them means changing the script and rebuilding. A designer cannot try a value on the player object in the inspector.

I want three public float fields on PlayerMove: MissOverDelay, GuageOverDelay and TimeFinishOverDelay. They are public because that is how this class already exposes tunables such as SpeedEffect and DropSound, so Unity serialises them and shows them in the inspector. Their initialisers are exactly today's literals: 1.8f, 1f and 1.6f. A player object that never sets them behaves as it does now. Unity fills unsaved fields from their initialisers when a scene or prefab is loaded.

In each coroutine, the first line becomes an assignment from the matching field in place of the literal. I considered honouring the WaitTime argument instead, since that looks like what the parameter was meant for. Every start of these coroutines passes 2f, though. Honouring the argument would silently change all three timings to 2 seconds unless I also changed every StartCoroutine call. The five call sites would then hold the numbers, which is no easier to tune than the coroutines. Reading the fields keeps the call sites as they are and puts the values where the inspector can reach them. The signatures stay the same, so nothing that starts these coroutines needs to change.

A worked example for a missed step with the defaults: the coroutine sets WaitTime to MissOverDelay, which is 1.8. It keeps calling FaileAction until fTime reaches 1.8, and then asks for the game-over UI. That is the same as today. FaileAction moves 30 world units per second while bDrop is set, so the fall covers at most about 54 units. If a designer sets MissOverDelay to 1.2 on the player, game over comes once fTime reaches 1.2 and the fall is cut to at most about 36 units. The 2f argument is ignored in both cases, as it is today.

For the gauge case, the default GuageOverDelay of 1 keeps the current one-second drop. If it is raised to 1.5, the character keeps falling for half a second longer before the UI changes. For time attack, TimeFinishOverDelay controls only how long playFinishAni has before UI_OVER, because IE_PlayerTimeFinish never calls FaileAction.

A delay of 0 or below needs thought. The loop checks fTime >= WaitTime before doing anything else. fTime is reset to 0 whenever a coroutine finishes, so the first check succeeds at once with either value. The UI switches in the same frame that the coroutine starts, FaileAction never runs and no fall is visible. That is a reasonable meaning for "no delay", and it cannot hang, so I see no need to clamp. A very large value only delays game over, and the Failed flag already blocks further steps meanwhile. fTime is still one timer shared by all three coroutines. That is not made worse, because Failed stops a second ending from starting once the first has begun. The GetGuage path does not check Failed first, though, so whether the gauge can empty during another ending still has to be checked.

Several comments state the fixed numbers and become false once the numbers can change. The summaries of the three coroutines, the comment in GetGuage about the 1-second countdown, and two comments in CharacterTurn mentioning the 1.8-second and 1.6-second countdowns all need updating. They should name the field and give the old value as the default. The comments in CharacterUp only refer back to CharacterTurn ("as on a missed turn", "Same time-attack finish"), so they stay true. Nothing outside this class reads these timings, and GameMgr and the scene set-up only touch the movement calls, walking, anim, the two sounds and the effect objects. No caller has to change.

A test should pin down three things. First, with the defaults, each coroutine raises ChangeUI with UI_OVER once fTime reaches 1.8, 1 and 1.6 respectively. Second, changing a field on the component moves that point to the new value. Third, the argument passed to StartCoroutine has no effect on the timing. A fourth case should set a delay to 0 and confirm that the UI switches on the first iteration without the character moving.

Because the fields are new serialised members, existing scenes and prefabs pick up the defaults on load. No saved data or server-side format is involved.

@@ -32,15 +32,32 @@
 	public bool bFullGuage;
 	public bool bDrop;
 
+	/// <summary>
+	/// Seconds between a missed step and the game-over UI. The character keeps falling meanwhile.
+	/// A value of 0 or below switches to game over at once.
+	/// </summary>
+	public float MissOverDelay = 1.8f;
+
+	/// <summary>
+	/// Seconds between the gauge running out and the game-over UI.
+	/// </summary>
+	public float GuageOverDelay = 1f;
+
+	/// <summary>
+	/// Seconds between the end of a time-attack run and the game-over UI, so the finish
+	/// animation can play.
+	/// </summary>
+	public float TimeFinishOverDelay = 1.6f;
+
 
 	/// <summary>
 	/// Runs after a missed step. On every fixed update it moves the character down through
-	/// FaileAction while bDrop is set. Once fTime reaches 1.8 seconds it stops play and asks for
-	/// the game-over UI.
+	/// FaileAction while bDrop is set. Once fTime reaches MissOverDelay (1.8 seconds by default)
+	/// it stops play and asks for the game-over UI. The WaitTime argument is not used.
 	/// </summary>
 	IEnumerator IE_PlayerAni(float WaitTime)
 	{
-		WaitTime = 1.8f;
+		WaitTime = MissOverDelay;
 		while(true)
 		{
 			if(fTime >= WaitTime)
@@ -60,12 +77,12 @@
 	}
 
 	/// <summary>
-	/// Same as the missed-step sequence, but it runs after the gauge empties and waits only 1
-	/// second before showing game over.
+	/// Same as the missed-step sequence, but it runs after the gauge empties and waits
+	/// GuageOverDelay (1 second by default) before showing game over.
 	/// </summary>
 	IEnumerator IE_PlayerAniDropGuage(float WaitTime)
 	{
-		WaitTime = 1;
+		WaitTime = GuageOverDelay;
 		while(true)
 		{
 			if(fTime >= WaitTime)
@@ -85,12 +102,12 @@
 	}
 
 	/// <summary>
-	/// Ends a finished time-attack run after 1.6 seconds without moving the character, so the
-	/// finish animation can play before game over.
+	/// Ends a finished time-attack run after TimeFinishOverDelay (1.6 seconds by default) without
+	/// moving the character, so the finish animation can play before game over.
 	/// </summary>
 	IEnumerator IE_PlayerTimeFinish(float WaitTime) {
 
-		WaitTime = 1.6f;
+		WaitTime = TimeFinishOverDelay;
 		while(true)
 		{
 			if(fTime >= WaitTime)
@@ -228,8 +245,8 @@
 	public void GetGuage(float guage)
 	{
 		// The stored gauge is later compared with 0.85 to pick the gold effect. A value of 0 or
-		// below ends the run at once, plays the drop sprite and starts the 1-second game-over
-		// countdown.
+		// below ends the run at once, plays the drop sprite and starts the GuageOverDelay
+		// game-over countdown.
 		fGuage = guage;
 		if(fGuage <= 0)
 		{
@@ -388,7 +405,7 @@
 			}
 
 			// With isTurn false the step is a miss. The character still flips, the run is failed,
-			// the stair count is taken back by one, the drop clip plays with the 1.8-second
+			// the stair count is taken back by one, the drop clip plays with the MissOverDelay
 			// countdown, and background scrolling stops.
 			transform.localScale = new Vector3(transform.localScale.x * -1,1,1);
 			Singleton<GameData>.Instance.Failed = true;
@@ -407,7 +424,7 @@
 			
 			// Reached only in time attack after a good step while timeModeCount is 0. Failed is
 			// set so that no further input moves the player, then the time result and finish
-			// animation are shown before the 1.6-second countdown.
+			// animation are shown before the TimeFinishOverDelay countdown.
 			Singleton<GameData>.Instance.Failed = true;
 			Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateTimeMode();
 
